The test fixture carries an outcome off its main thread in two hand-written ways: one for launching the app, another for every step tests run there. Keep a single way of doing it. Tests must get the same results and exceptions as today. The one wanted difference is that a failed launch keeps the stack trace of where it really failed, so it can be diagnosed.

The constructor and OnMain solve the same problem: run something on the main thread, then hand its result or its exception to a waiting thread. OnMain does it with a TaskCompletionSource, setting a result or an exception and reading it through GetAwaiter().GetResult(). The constructor does it with a captured launchError variable, a ManualResetEventSlim and a check after the wait. That second version needs three pieces to agree with each other, and it ends in throw launchError, which restarts the stack trace at the constructor and loses the frames inside the launch.

I want the try/catch that fills a TaskCompletionSource to exist once, as a small private static method used by both. The tempting shortcut is to have the constructor start the pump and then call OnMain for the launch. I decide against it because the launch would then run as a posted message inside RunPending instead of directly after MainThread.Prepare, and it would probably need a separate signal that Prepare has finished before anything is posted. Sharing only the step that records the outcome leaves the launch exactly where it is on the thread.

Suppose AndroidDevice.Launch throws an InvalidOperationException. Today it lands in launchError, the event is set, and the constructor throws that object with a trace that begins at its own throw statement. Afterwards the same object is stored in the task and GetResult rethrows it, unwrapped, with the launch frames still in the trace. That is also why I use GetAwaiter().GetResult() and not Wait(), which would wrap it in an AggregateException. For a launch that succeeds, the constructor carries on as it does now. For OnMain, a function returning 3 still gives 3, and one that throws still throws the same exception to the caller.

A few details need care. The launch has no result of interest, so it reports true, just as the Action overload of OnMain already does. The pump loop must still start after a failed launch, and it does, because the exception is caught before the loop is reached. The _launched time is now taken only when the launch succeeds; on failure the constructor throws before it, which is harmless since no fixture comes into being. Where it is taken on success, right after the wait, does not move.

Callers see no change in signatures: tests go on using OnMain, OnMainAsync and WaitFor as they do, and the new method stays private. The existing tests that act on the app through the fixture already exercise the successful path of both uses. If a test is to pin the rest, it should check that a step throwing inside OnMain surfaces its own exception type, not an AggregateException. A failing launch is harder to provoke without a way to substitute the activity, so I would not bend the fixture for it.

@@ -26,20 +26,11 @@
             Server = ElviniaApi.ElviniaApiServer.Start(0, testRoutes: true);
             Environment.SetEnvironmentVariable("ELVINIA_API_ADDRESS", ElviniaApi.ElviniaApiServer.AddressOf(Server));
 
-            Exception launchError = null;
-            var launched = new ManualResetEventSlim();
+            var launched = new TaskCompletionSource<bool>();
             _mainThread = new Thread(() =>
             {
                 MainThread.Prepare();
-                try
-                {
-                    AndroidDevice.Launch<MainActivity>();
-                }
-                catch (Exception e)
-                {
-                    launchError = e;
-                }
-                launched.Set();
+                Complete(launched, () => { AndroidDevice.Launch<MainActivity>(); return true; });
                 while (!_stopping)
                 {
                     if (MainThread.RunPending() == 0)
@@ -47,10 +38,8 @@
                 }
             }) { IsBackground = true, Name = "main" };
             _mainThread.Start();
-            launched.Wait();
+            launched.Task.GetAwaiter().GetResult();
             _launched = DateTime.UtcNow;
-            if (launchError != null)
-                throw launchError;
         }
 
         public WebApplication Server { get; private set; }
@@ -91,18 +80,23 @@
         public T OnMain<T>(Func<T> func)
         {
             var result = new TaskCompletionSource<T>();
-            MainThread.Post(() =>
+            MainThread.Post(() => Complete(result, func));
+            return result.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the function here and hands its result, or its exception, to whoever waits for it.
+        /// </summary>
+        private static void Complete<T>(TaskCompletionSource<T> result, Func<T> func)
+        {
+            try
             {
-                try
-                {
-                    result.SetResult(func());
-                }
-                catch (Exception e)
-                {
-                    result.SetException(e);
-                }
-            });
-            return result.Task.GetAwaiter().GetResult();
+                result.SetResult(func());
+            }
+            catch (Exception e)
+            {
+                result.SetException(e);
+            }
         }
 
         public void OnMain(Action action) => OnMain(() => { action(); return true; });
